The raw materials search reads some of the user's characters as SQL pattern symbols instead of text. A search for a code such as RM_10 also lists RM-10 and RMX10, a search for a percent sign lists practically everything, and square brackets are taken as a character set. The record total is wrong in the same way. Whatever is typed should be found as plain text in the code, item name, SKU or description, with the total and the listed rows in agreement. Deliberate use of % or _ as a wildcard stops working; ordinary searches keep their results.

The search box is offered as a plain text search, but the term goes into a LIKE pattern with no treatment beyond a trim. Both queries build Search as a percent sign, the trimmed SearchTerm and another percent sign. The two outer signs are meant to say "anywhere in the column". The trouble is that LIKE makes no distinction between those and any percent sign, underscore or opening bracket that the user typed in the middle.

The underscore is the case that matters most, because it is a common separator in codes and SKUs. Take the term RM_10. Today the pattern is %RM_10%, and the underscore stands for any single character, so RM_10, RM-10 and RMX10 all match. Somebody looking for one particular code gets its neighbours as well, with nothing on the page to explain why. I want the pattern to be %RM\_10%, with the backslash declared as the escape character, so that only values really containing RM_10 match.

Brackets go wrong in a less obvious way. The term [A] gives %[A]% today, which LIKE reads as "contains one character from the set A", so every value with an A in it matches and the brackets themselves are never looked for. With the opening bracket escaped, the pattern becomes %\[A]% and asks for the three characters as typed. A lone percent sign is the extreme: the pattern is %%%, which accepts any value that is not null, so the search filters practically nothing. Escaped, it is %\%% and finds only values with a percent sign in them.

Because the count query and the page query use the same pattern and the same four conditions, they are wrong together. TotalRecords takes the inflated count, and the listing holds the rows that go with it. That at least keeps them consistent, and it is the property I must not lose: if I corrected only one of the two, the total would stop describing the rows being paged, which is exactly what the existing comment above the count filter promises.

There are two ways to make LIKE take a character literally. One is to wrap each special character in brackets, so that an underscore becomes [_]; that needs no change to the SQL text. The other is an ESCAPE clause with a chosen character. I prefer the second, because the SQL then states openly that the pattern is escaped, and the resulting pattern is easier to read when somebody inspects the parameter. Its cost is that every LIKE has to carry the clause, and a forgotten one would treat the backslash as ordinary text and miss rows.

That cost is why I do not want to add the clause eight times in two copies of the same block. The four conditions are identical in both queries today, so I put them into one constant, SearchCondition, and append it in both places. The clause then exists once per column, and the count and the page cannot drift apart. The character named in the clause and the character the helper inserts still have to agree, so a comment beside the constant says so.

Dropping LIKE for CHARINDEX would also give literal matching. I leave that alone, since it changes the form of every condition and could differ from LIKE in small ways, for example around trailing spaces or collation. Staying with LIKE means that a term without special characters produces the same pattern as before, so a search for steel still sends %steel% and is compared in the same manner.

The backslash itself needs care. Today there is no ESCAPE clause, so a typed backslash is ordinary text and is found as such. Once it is the escape character, an untreated one would swallow the character after it, which would break a search that works now. The helper therefore doubles it, and it must do that first: if the backslash were handled after the wildcards, the ones just inserted would be doubled too and the wildcards would be live again. The term A\B becomes %A\\B% and still finds A\B.

A closing bracket needs nothing, because it only has meaning after an opening one that is live. The same holds for the caret and the hyphen, which matter only inside a set. So four characters are enough: backslash, percent, underscore and opening bracket.

With no search term, SearchTerm may be null, and the helper returns an empty string for that, so the pattern is still %% and still goes unused because the condition is not appended. A term made only of spaces takes the same route after the trim. I compute the pattern once, before the count, and hand the same value to both queries. An escaped term can be up to twice as long as what was typed, which could only matter for a search text of several thousand characters, and I do not think that deserves special handling here.

One visible consequence is that anyone who has learned to type a percent sign as a wildcard, say RM%10, will now be looking for those literal characters. Nothing in the comment on the property offers wildcards, so I take that to be an accident and not a feature. Still, it is a change of behaviour, and I extend the comment on SearchTerm so that it says the term is plain text.

A test should run against a real SQL Server, since the meaning of the pattern lies there. With materials coded RM_10, RM-10 and RMX10, the term RM_10 should give one row and a TotalRecords of 1, where it gives three today, assuming no other column matches. Further cases should cover a percent sign, a bracketed term and a backslash in a description, and a plain term whose results must not move. Each should check the total together with the rows, because their agreement is half of what is being protected.

@@ -17,6 +17,19 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger<IndexModel> _logger;
 
+    // One text for the count query and the page query, so both always match the same rows.
+    // ESCAPE names the character that EscapeLikeTerm puts before a wildcard; the two have to
+    // agree.
+    private const string SearchCondition = @"
+AND
+(
+       rm.RawMaterialCode LIKE @Search ESCAPE '\'
+    OR i.ItemName LIKE @Search ESCAPE '\'
+    OR i.SKU LIKE @Search ESCAPE '\'
+    OR rm.Description LIKE @Search ESCAPE '\'
+)
+";
+
     public IndexModel(
         IConfiguration configuration,
         ILogger<IndexModel> logger)
@@ -30,6 +43,7 @@
 
     /// <summary>
     /// Bound from the query string on GET, so search and page survive links and refreshes.
+    /// The term is plain text: %, _ and [ are searched for as typed and are not wildcards.
     /// </summary>
     [BindProperty(SupportsGet = true)]
     public string? SearchTerm { get; set; }
@@ -109,26 +123,22 @@
         // TotalRecords matches the rows being paged.
         if (!string.IsNullOrWhiteSpace(SearchTerm))
         {
-            countSql += @"
-AND
-(
-       rm.RawMaterialCode LIKE @Search
-    OR i.ItemName LIKE @Search
-    OR i.SKU LIKE @Search
-    OR rm.Description LIKE @Search
-)
-";
-        }
-
-        // With no search term the pattern becomes %%, but it goes unused because the filter was
-        // not appended.
+            countSql += SearchCondition;
+        }
+
+        // Only the outer % signs act as wildcards; the user's text is matched literally. With no
+        // search term the pattern becomes %%, but it goes unused because the filter was not
+        // appended.
+        string searchPattern =
+            "%" + EscapeLikeTerm(SearchTerm?.Trim()) + "%";
+
         int totalRecords =
             await con.ExecuteScalarAsync<int>(
                 countSql,
                 new
                 {
                     CompanyId = companyId,
-                    Search = "%" + SearchTerm?.Trim() + "%"
+                    Search = searchPattern
                 });
 
         TotalRecords = totalRecords;
@@ -176,15 +186,7 @@
 
         if (!string.IsNullOrWhiteSpace(SearchTerm))
         {
-            sql += @"
-AND
-(
-       rm.RawMaterialCode LIKE @Search
-    OR i.ItemName LIKE @Search
-    OR i.SKU LIKE @Search
-    OR rm.Description LIKE @Search
-)
-";
+            sql += SearchCondition;
         }
 
         // SQL Server needs ORDER BY before OFFSET/FETCH, and sorting on RawMaterialId gives a
@@ -203,7 +205,7 @@
             new
             {
                 CompanyId = companyId,
-                Search = "%" + SearchTerm?.Trim() + "%",
+                Search = searchPattern,
                 Offset = offset,
                 PageSize
             });
@@ -211,6 +213,27 @@
         RawMaterials = data.ToList();
     }
 
+    /// <summary>
+    /// Puts a backslash before each character that LIKE would read as part of a pattern, so the
+    /// term matches only itself: 50%_A becomes 50\%\_A. A missing term gives an empty string.
+    /// </summary>
+    private static string EscapeLikeTerm(
+        string? term)
+    {
+        if (string.IsNullOrEmpty(term))
+        {
+            return string.Empty;
+        }
+
+        // The backslash goes first; done later, it would double the ones added for the
+        // wildcards. A closing bracket is ordinary text once the opening one is escaped.
+        return term
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_")
+            .Replace("[", @"\[");
+    }
+
     private int? GetCompanyId()
     {
         return HttpContext
